When the item recommendation panel opens over the main town, the NPC talk button jumps to its left-hand place in one frame, and it jumps back when the panel closes. A player about to tap it loses track of where it went. The button should glide between the two places over a short time that can be tuned on the window, turning back smoothly if the panel closes midway. Its resting places stay as they are. While the button cannot be seen it should move at once, hiding or showing the town must never leave it partway, and requests made before the window is initialised should be ignored.

SetNpkTalkButtonLeft does its whole job with a single assignment to localPosition. It takes the position remembered in OnInit and either writes it back or writes it with npcTalkLeftShift subtracted along x. There is no state between the two places, so the button disappears from one spot and appears at the other within the same frame.

That is a poor fit for when it happens. The method's own comment says the move is made because a panel, the item recommendation, covers the button's place. The panel's appearance already draws the eye, and the one control the player may have been reaching for changes position at that very moment. Seeing it travel tells the player it is the same button.

Take a button whose own local x is 300 and a shift of 100. Today a call with true puts x at 200 before the method returns, and a call with false puts it at 300 just as abruptly. With a slide of 0.2 seconds, x is still 300 when the call returns. After 0.05 seconds of stepping the button is a quarter of the way through its time, which the easing turns into 0.15625 of the distance, so x is 284.375. At 0.1 seconds it is 250, and at 0.2 seconds it is exactly 200.

I want to model this as a progress value rather than as a start point, an end point and an elapsed time. Progress 0 means the button's own place, 1 means fully left, and a goal holds whichever of the two was asked for last. The position is always derived from progress, so there is only one thing to advance and only one formula that places the button.

The gain shows when the panel closes while the button is still on its way. In the example, a call with false at 0.1 seconds finds progress at 0.5 and only changes the goal to 0. The button starts back from x 250 and needs another 0.1 seconds, not a full 0.2. With separate start and end points I would have to recapture the start and rescale the duration on every reversal to get the same result.

UIWidget suggests that NGUI is in use, and its position tween would be the obvious alternative. I prefer not to lean on it here. A tween is a component with its own life on the button, and I would still have to finish it by hand around hiding and showing, and restart it with a shortened duration on a reversal. The window already has a per-frame hook, so a small private helper holding the transform, the origin and the progress is easier to reason about.

The hook needs care. _OnLateUpdate accumulates secondsTimer and returns early until a full second has passed, because the top bar needs no more than that. The slide has to be stepped before that check, right after the base call. Placed below it, the button would advance only on the one frame per second that gets through, and the glide would look like a string of small jerks a second apart. The summary above the method mentions only the once-a-second work, so it has to mention the button too.

I use Time.deltaTime, the same clock the seconds timer uses. If the game time stands still the slide waits as the timer does, which seems consistent. A long frame is harmless: Mathf.MoveTowards never passes its goal, so a 0.3 second frame against a 0.2 second slide simply lands at the end. It also returns the goal itself on arrival, which makes the plain comparison between progress and goal a safe test for whether anything is still moving.

Gliding is pointless when the button is not on screen, for instance because no NPC is near, which is probably when it is deactivated. In that case I pass a duration of zero, and the helper goes straight to the goal. The same path serves anyone who sets the duration to zero on the window and so gets today's jump. It also means the stored duration is always positive whenever a step divides by it.

The town can also be hidden during a slide, and I expect late updates to stop for a hidden window. OnHide therefore finishes whatever is under way. OnShow does the same before npcTalk.OnShow, to cover a request that arrives while the window is hidden but its objects still count as active. Finishing does nothing if no slide is running, so an ordinary show or hide does not write the position at all.

A repeated request for the place where the button already rests still writes that position, as the method does now. The distance is read from npcTalkLeftShift at each call, again as now, so tuning it while the game runs keeps taking effect on the next request. The final positions come from the same origin and the same leftward offset, so nothing that depends on where the button ends up should notice a difference.

One corner does change. Today a call made before OnInit would place the button relative to a zero vector, because npcTalkOriginPos is not yet filled. With the helper created in OnInit there is nothing to move before then, and the call is ignored. That also covers a window without a talk button, which the present null check handles, so one check on the helper replaces it. The item recommendation code fetches this window through WindowID.WinMainTown and probably makes these calls; the method keeps its name, its spelling and its parameter, so it needs no change.

The duration belongs next to npcTalkLeftShift as a public field, since whoever tunes the distance will want to tune the time as well. I give it an initial value of 0.2, which Unity keeps for a saved window that has no value for it yet, so the existing layout gets the glide without being touched. The easing stays fixed as a smooth step: a configurable curve would be more knobs than one button deserves.

A test should pin down the resting places first: after a full slide left, x equals the origin minus the shift exactly, and after the return it equals the origin exactly. Then it should reverse at half time and check that the button does not jump and is home after the other half. It should also check that an inactive button or a zero duration moves within the call, that hiding midway leaves the button at its goal, and that the slide advances on frames where the seconds timer has not yet reached one.

@@ -44,6 +44,67 @@
             }
         }
 
+        /// <summary>
+        /// Slides a button between its own place and a place further left. Progress runs from 0 (its
+        /// own place) to 1 (fully left), so a slide that is turned round halfway goes back from where
+        /// the button stands and takes only as long as the way already covered.
+        /// </summary>
+        private class LeftSlide
+        {
+            private readonly Transform target;
+            private readonly Vector3 originPos;
+            private float distance;
+            private float seconds;
+            private float progress;
+            private float goal;
+
+            public LeftSlide(Transform target)
+            {
+                this.target = target;
+                originPos = target.localPosition;
+            }
+
+            private bool IsMoving { get { return progress != goal; } }
+
+            /// <summary>
+            /// Starts or turns round the slide. Seconds is the time of the whole way; zero or less
+            /// moves the button at once.
+            /// </summary>
+            public void MoveTo(bool left, float distance, float seconds)
+            {
+                this.distance = distance;
+                this.seconds = seconds;
+                goal = left ? 1f : 0f;
+                if (seconds <= 0f) progress = goal;
+                Apply();
+            }
+
+            /// <summary>
+            /// Moves the button on by one frame; does nothing while it rests.
+            /// </summary>
+            public void Step(float deltaTime)
+            {
+                if (!IsMoving) return;
+                progress = Mathf.MoveTowards(progress, goal, deltaTime / seconds);
+                Apply();
+            }
+
+            /// <summary>
+            /// Ends a running slide at its goal; does nothing while the button rests.
+            /// </summary>
+            public void Finish()
+            {
+                if (!IsMoving) return;
+                progress = goal;
+                Apply();
+            }
+
+            private void Apply()
+            {
+                target.localPosition = originPos + Vector3.left * (distance * Mathf.SmoothStep(0f, 1f, progress));
+            }
+        }
+
         public GUIMainTownTopInfo topInfo;
         public GUIMainTownTaskInfo taskInfo;
         public GUIMainTownNPCTalk npcTalk;
@@ -55,15 +116,22 @@
         /// How far the talk button moves left while another panel covers its place.
         /// </summary>
         public float npcTalkLeftShift;
-
-        private Vector3 npcTalkOriginPos;
+        /// <summary>
+        /// How long the talk button takes to slide the whole way left or back; zero makes it jump.
+        /// </summary>
+        public float npcTalkSlideSeconds = 0.2f;
+
+        /// <summary>
+        /// Moves the talk button; null until the window is initialised or when it has no button.
+        /// </summary>
+        private LeftSlide npcTalkSlide;
         private float secondsTimer;
 
         protected override void OnInit()
         {
             base.OnInit();
             if (topInfo != null) topInfo.OnInit();
-            if (npcTalk != null) npcTalkOriginPos = npcTalk.CacheTransform.localPosition;
+            if (npcTalk != null) npcTalkSlide = new LeftSlide(npcTalk.CacheTransform);
         }
 
         protected override void OnShow()
@@ -76,6 +144,8 @@
             }
             if (npcTalk != null)
             {
+                // A slide asked for while the town was hidden is not played afterwards.
+                if (npcTalkSlide != null) npcTalkSlide.Finish();
                 npcTalk.OnShow();
                 Singleton<DialogueMan>.Instance.OnNearbyNPCChange += npcTalk.OnNearbyNPCChange;
             }
@@ -95,15 +165,19 @@
                 taskInfo.OnHide();
             }
             if (npcTalk != null) Singleton<DialogueMan>.Instance.OnNearbyNPCChange -= npcTalk.OnNearbyNPCChange;
+            // Never leave the talk button standing partway.
+            if (npcTalkSlide != null) npcTalkSlide.Finish();
             if (topInfo != null) Bean<RoleMan>.Instance.OnRoleStatusChange -= topInfo.OnRefresh;
         }
 
         /// <summary>
-        /// The clock, stamina and spirit on the top bar move once a second.
+        /// The talk button slides every frame; the clock, stamina and spirit on the top bar move
+        /// once a second.
         /// </summary>
         protected override void _OnLateUpdate()
         {
             base._OnLateUpdate();
+            if (npcTalkSlide != null) npcTalkSlide.Step(Time.deltaTime);
             secondsTimer += Time.deltaTime;
             if (secondsTimer < 1f) return;
             secondsTimer = 0f;
@@ -150,13 +224,14 @@
         }
 
         /// <summary>
-        /// Moves the NPC talk button to the left while a panel (the item recommendation) covers its
-        /// place, and back when it closes.
+        /// Slides the NPC talk button to the left while a panel (the item recommendation) covers its
+        /// place, and back when it closes. A button that is not on screen moves at once.
         /// </summary>
         public void SetNpkTalkButtonLeft(bool left)
         {
-            if (npcTalk == null) return;
-            npcTalk.CacheTransform.localPosition = left ? npcTalkOriginPos + Vector3.left * npcTalkLeftShift : npcTalkOriginPos;
+            if (npcTalkSlide == null) return;
+            bool visible = npcTalk.CacheTransform.gameObject.activeInHierarchy;
+            npcTalkSlide.MoveTo(left, npcTalkLeftShift, visible ? npcTalkSlideSeconds : 0f);
         }
     }
 }
